The special GSuite route in the MVC route setup causes two problems. Inside a GSuite app it takes every one- or two-segment URL, so short paths such as "Logon" go to the GSuite controller instead of the controller they name. The detection also only works when the virtual root ends in exactly "GSuite", so an app deployed as "/gsuite" never gets the route.

Wanted:
- URLs whose first segment names a real controller reach it through the default route, even in a GSuite app.
- The detection ignores letter case and a trailing slash.
- Route registration can be exercised for a given virtual path, without a hosted application.

Today `RegisterRoutes` reads `HttpRuntime.AppDomainAppVirtualPath` directly and calls `EndsWith("GSuite")` on it. That overload compares case-sensitively. If it matches, it maps a "gsuite" route with the pattern "{action}/{id}", a fixed controller "GSuite" and an optional id. This route sits just before "Default", which is "{controller}/{action}/{id}" with every segment defaulted. The comment above the block already states the result: inside such an app, Default is only reached by three-segment URLs.

That result is the real weakness. Take an app whose virtual root is "/Apps/GSuite" and a request for "Logon" under it. The gsuite route accepts it with controller "GSuite", action "Logon" and no id. The request goes to an action on the GSuite controller that probably does not exist, so it ends in a 404 rather than reaching the Logon controller. The route table itself refers to controllers named "Logon", "Configuration", "Query" and "App". Their short forms, like "Logon" or "App/Index", work in every other deployment and silently stop working in a GSuite one. Only the fixed-prefix routes above (vz, vzc, vzconfig and so on), the icon routes and the attribute routes escape.

The detection is the second problem. `EndsWith("GSuite")` misses "/gsuite" or "/GSUITE", and also a path with a trailing slash. It also throws a NullReferenceException when `AppDomainAppVirtualPath` is null, which is the case when the code runs outside a hosted application. That last point is why the GSuite branch cannot be exercised from a test at all.

I want the gsuite route to stay, but to step aside when its first segment names a controller. Reordering does not work. Putting Default ahead of gsuite would let Default swallow every one- and two-segment URL, because all its segments have defaults. Dropping the gsuite route entirely would break the GSuite app's own short URLs. A route constraint on the `action` parameter of the gsuite route is the natural tool. The route then fails to match, and routing moves on to Default, which resolves "Logon" to controller Logon and action Index.

For the constraint I write a small `IRouteConstraint` class. It rejects an incoming value that equals a known controller name, ignoring case, since MVC resolves controller names case-insensitively too. The known names come from the assemblies loaded in the application domain. I take every public, non-abstract class that implements `IController` and whose name ends in "Controller", and strip that suffix. This mirrors how the MVC controller factory finds controllers.

I also add a constructor that takes explicit names. Tests can then check the constraint without depending on what the test runner happens to have loaded.

Discovery is lazy, run once on the first incoming match rather than when the constraint is built. By the first request, ASP.NET has probably loaded the bin assemblies, so controllers in referenced assemblies are included. It still needs checking that no controller lives in an assembly loaded only on demand later. Discovery tolerates `ReflectionTypeLoadException` by keeping the types that did load, and it skips dynamic assemblies.

The constraint only acts on `RouteDirection.IncomingRequest`. For URL generation it returns true, so outgoing URLs are built exactly as before. In practice the gsuite route can only generate links whose controller value is "GSuite" anyway, because controller is not a URL parameter there.

For detection I move the test into a public `IsGSuiteApp(string)` helper. It returns false for null or empty input. Otherwise it trims trailing slashes and compares the end of the path to "GSuite" with `StringComparison.OrdinalIgnoreCase`. "/gsuite" and "/Apps/GSuite/" now qualify. A missing path simply means no GSuite route instead of an exception. A root of "/" trims to empty and does not qualify, as before.

To make the whole table testable, `RegisterRoutes(RouteCollection)` keeps its signature and delegates to a new overload that takes the virtual path explicitly. Global.asax calls `RouteConfig.RegisterRoutes(RouteTable.Routes)`; that call compiles unchanged and passes the same `HttpRuntime.AppDomainAppVirtualPath` the code reads today. Every route other than gsuite is registered in the same order with the same names, patterns and defaults. The log line keeps its text and receives the same path value.

There is one deliberate behaviour change inside GSuite apps. If the GSuite controller has an action whose name equals a controller name, the single-segment URL for it now goes to that controller instead. The same holds for "GSuite/Foo". Today that reaches the GSuite controller as action "GSuite" with id "Foo". Afterwards it falls through to Default as controller GSuite with action "Foo", which is what the URL plainly asks for. Before shipping I would check the GSuite controller's action names against the controller list.

Two worked examples. First, an app at "/Apps/GSuite" receives "Logon". Now: gsuite matches, giving controller GSuite and action Logon. Afterwards: the constraint sees "Logon" in the controller set and rejects, and Default gives controller Logon and action Index. Second, the same app receives "Sheets/42". Assuming no controller is called Sheets, both now and afterwards it yields controller GSuite, action Sheets and id 42. An app at "/gsuite" gets no gsuite route today, so "Sheets/42" goes to Default as controller Sheets. Afterwards it gets the route and behaves like the first app.

The comments need mending as well. The header promised an exact "GSuite" suffix, and the comment above the block claims case-sensitivity and that Default is reached only by three-segment URLs. Both become false, so I rewrite them to describe the new conditions. The comment on the Default route stays correct as written.

Tests should pin several things:
- `IsGSuiteApp` for null, "", "/", "/GSuite", "/gsuite", "/Apps/GSuite/" and "/GSuiteX".
- The constraint built with explicit names: it rejects an incoming "logon" and accepts "Sheets", and it returns true for URL generation regardless of the value.
- With the explicit-path overload and a stub `HttpContextBase`, `RouteTable` lookups give the results above: GSuite for a non-controller segment, and the named controller for a controller segment.
- With a non-GSuite path, "Logon" resolves through Default exactly as today.

@@ -3,11 +3,16 @@
  * uses the first match, so routes with fixed prefixes must stay ahead of the general patterns.
  * Attribute routes come first, followed by prefixed routes for the dispatcher, icon, core, UI,
  * list, session, configuration, query, rules and booking controllers. When the application's
- * virtual path ends in "GSuite", an extra route to the GSuite controller is added, and the default
- * controller/action/id route comes last.
+ * virtual path ends in "GSuite" (in any letter case, with or without a trailing slash), an extra
+ * route to the GSuite controller is added. That route does not claim URLs whose first segment
+ * names a controller, so those still reach the default controller/action/id route, which comes
+ * last.
  */
 using MqUtilsNET;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -18,6 +23,13 @@
     public class RouteConfig
     {
         public static void RegisterRoutes(RouteCollection routes)
+        {
+            RegisterRoutes(routes, HttpRuntime.AppDomainAppVirtualPath);
+        }
+
+        // Registers the routes as for an application rooted at appVirtualPath. The GSuite route is
+        // added only when IsGSuiteApp accepts that path; the other routes do not depend on it.
+        public static void RegisterRoutes(RouteCollection routes, string appVirtualPath)
         {
             // Ignore WebResource.axd calls by using the following wildcard pattern expression: 
             routes.IgnoreRoute("{resource}.axd/{*pathInfo}");
@@ -185,11 +197,12 @@
                     controller = "Booking",
                     action = "action"
                 });
-            // The test is case-sensitive against the application's virtual root. Inside such an
-            // app, every one- or two-segment URL that the routes above do not claim goes to the
-            // GSuite controller. Default is then reached only by three-segment URLs.
-            if (HttpRuntime.AppDomainAppVirtualPath.EndsWith("GSuite")) {
-                MqEventLog.LogInformation("Adding special route for GSuite since App path:" + HttpRuntime.AppDomainAppVirtualPath);
+            // Inside a GSuite app, every one- or two-segment URL that the routes above do not
+            // claim goes to the GSuite controller, unless its first segment names a controller.
+            // Those URLs, such as "Logon" or "App/Index", fall through to Default as they do in
+            // any other app. Three-segment URLs always reach Default.
+            if (IsGSuiteApp(appVirtualPath)) {
+                MqEventLog.LogInformation("Adding special route for GSuite since App path:" + appVirtualPath);
                 routes.MapRoute(
                     "gsuite",
                     "{action}/{id}",  // URL with parameters
@@ -198,6 +211,10 @@
                         controller = "GSuite",
                         action = "action",  // Parameter defaults
                         id = UrlParameter.Optional
+                    },
+                    new
+                    {
+                        action = new NotControllerNameConstraint()
                     }
                 );
             }
@@ -214,7 +231,93 @@
                     id = UrlParameter.Optional  // Parameter defaults
                 }
             );
-
+        }
+
+        // True when the application's virtual root ends in "GSuite", compared without regard to
+        // letter case and ignoring a trailing slash, so "/GSuite", "/gsuite" and "/Apps/GSuite/"
+        // all qualify. A missing path, as when the code runs outside a hosted application, does
+        // not.
+        public static bool IsGSuiteApp(string appVirtualPath)
+        {
+            if (string.IsNullOrEmpty(appVirtualPath))
+            {
+                return false;
+            }
+            return appVirtualPath.TrimEnd('/').EndsWith("GSuite", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    // Route constraint that rejects an incoming URL segment naming a controller (without the
+    // "Controller" suffix, in any letter case), so that such URLs fall through to later routes.
+    // URL generation is never affected.
+    public class NotControllerNameConstraint : IRouteConstraint
+    {
+        private const string ControllerSuffix = "Controller";
+
+        private static readonly Lazy<HashSet<string>> DiscoveredNames =
+            new Lazy<HashSet<string>>(DiscoverControllerNames);
+
+        private readonly HashSet<string> controllerNames;
+
+        // Uses the controllers found in the assemblies loaded into the application domain. They
+        // are looked up once, on the first incoming request that reaches the constraint.
+        public NotControllerNameConstraint()
+        {
+        }
+
+        // Uses the given controller names, given without the "Controller" suffix.
+        public NotControllerNameConstraint(IEnumerable<string> names)
+        {
+            controllerNames = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        public bool Match(HttpContextBase httpContext, Route route, string parameterName,
+                          RouteValueDictionary values, RouteDirection routeDirection)
+        {
+            // Outgoing URLs are built as before; only incoming requests are sent on to Default.
+            if (routeDirection != RouteDirection.IncomingRequest)
+            {
+                return true;
+            }
+            object value;
+            if (!values.TryGetValue(parameterName, out value) || value == null)
+            {
+                return true;
+            }
+            HashSet<string> names = controllerNames ?? DiscoveredNames.Value;
+            return !names.Contains(Convert.ToString(value));
+        }
+
+        private static HashSet<string> DiscoverControllerNames()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (assembly.IsDynamic)
+                {
+                    continue;
+                }
+                Type[] types;
+                try
+                {
+                    types = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    types = ex.Types.Where(t => t != null).ToArray();
+                }
+                foreach (Type type in types)
+                {
+                    if (type.IsClass && type.IsPublic && !type.IsAbstract
+                        && typeof(IController).IsAssignableFrom(type)
+                        && type.Name.Length > ControllerSuffix.Length
+                        && type.Name.EndsWith(ControllerSuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        names.Add(type.Name.Substring(0, type.Name.Length - ControllerSuffix.Length));
+                    }
+                }
+            }
+            return names;
         }
     }
 }
